The customer link step for uploads repeats itself in small ways. The check that both customers of a pair are present is written out separately in the matching test and in the linking step. The plural word for the entity is spelled out once for each column header, so a change to either could reach one place and miss the other. The matching test also stores its answer only to return it at once. Please have each of these stated once and keep the class easy to read. Matching results, null failures and header texts must stay exactly as they are.

I start with what is actually repeated. AreEntitiesLinked and LinkEntities both open with the same two statements: source.RequireNotNull("source") followed by destination.RequireNotNull("destination"). These are one rule, that a pair has two customers, written twice. Nothing is wrong with the result today. The weakness is that the rule has no single home, so somebody who adjusts it in the matching test has to remember the linking step as well.

The second repetition is in the arguments of the view model. LinkQbColumnHeaderText and LinkVpColumnHeaderText are each passed through string.Format with the literal "Customers". The formats differ because the two columns stand for different systems, but the word that goes into them is meant to be the same. If one literal is reworded and the other is not, the two columns name the same kind of entity differently, and the compiler has nothing to say about it.

The third point is smaller. AreEntitiesLinked assigns its condition to a local called result and returns that local on the next line. The name adds nothing that the method name does not already say. Returning the condition directly leaves the explanatory comment right above the expression it explains, which is where a reader wants it.

For the guards I settle on a private static method, RequirePair, that holds the two RequireNotNull calls in their present order. Both overrides call it as their first statement, so the check still runs before any property of either customer is read. It is static because it needs nothing but its two arguments, and private because the rule is only wanted inside this class. Its parameters are also called source and destination, so the strings handed to RequireNotNull still match the names beside them.

For the headers I want the word in one constant, EntityPluralName, and the formatting in one small method, FormatColumnHeader. The constant alone would remove the double literal but leave two identical string.Format calls, each free to pick a different argument. With the method, a call site says only which header text it wants and cannot choose the word. I keep the constant at the top of the class because it is wording specific to this link step, and that is where somebody rewording it looks first.

There is a broader alternative, which is to push the pair check up into the shared base class. Other link controllers probably carry the same guards, but that has to be checked, and it would affect every class that derives from the base. It is a larger decision than this tidying calls for. I also leave the add-entity line next to the headers alone: it formats a different kind of text with a different word, so sending it through the header method would join two things that only look alike.

The matching condition needs care, because its two halves are not symmetrical. The blank test is on the destination's ClientReferenceId, and the equality follows it. Take a source with "C7" and a destination with "C7": the present lines put true in result and return it, and the new lines return true directly. Take a single space on both sides: IsNullOrWhiteSpace is true for the destination, the negation makes the first half false, and both versions answer false although the strings are equal. I keep the operands and their order as they are.

The null cases deserve the same check. With a null source and a valid destination, the present code reaches source.RequireNotNull("source") first, and through RequirePair the same call is reached first with the same name. With both null, the source is still the one examined first. With only the destination null, the source passes and the second call receives "destination". The one difference is an additional method in the call stack of a failure, which I do not expect any caller to depend on.

The headers come out the same as well. If a header text were "Ledger {0}", the present line would give "Ledger Customers", and FormatColumnHeader gives "Ledger Customers" too, since it makes the same string.Format call with the same value. The Qb header stays ahead of the Vp header in the argument list, so the columns do not trade places. PaymentReceiptsUpPairCustomersController keeps a field of this class and the Windsor installer registers it as transient; neither is affected, because only private members are new and the signatures of the overrides stay put.

A test worth having would reach the protected overrides through a small derived class. It should pin down that equal references of "C7" match, that "C7" and "c7" do not, and that blank references on both sides do not. It should also pass a null source and then a null destination to both overrides and check which name is reported, since that is the behaviour now shared. For the view model, checking that both headers contain "Customers" and keep their order would be enough, provided the view model exposes them, which I still have to check.

@@ -30,6 +30,12 @@
     public class LinkCustomersUpController : LinkEntitiesController<Customer>
     {
         /// <summary>
+        /// The entity name shown in the column headers. It is kept in one place so that the source
+        /// and destination columns always use the same word.
+        /// </summary>
+        private const string EntityPluralName = "Customers";
+
+        /// <summary>
         /// Both fields are held only so that GetViewModel can hand them to each
         /// LinkCustomersViewModel it creates.
         /// </summary>
@@ -48,21 +54,18 @@
 
         protected override bool AreEntitiesLinked(Customer source, Customer destination)
         {
-            source.RequireNotNull("source");
-            destination.RequireNotNull("destination");
+            RequirePair(source, destination);
 
             // Here the destination's ClientReferenceId must be non-blank, unlike the down
             // controller, which checks the source. A QuickBooks customer with reference "C7"
             // matches a Melvivex customer with "C7", but blank references never match.
-            var result = !string.IsNullOrWhiteSpace(destination.ClientReferenceId) &&
-                         source.ClientReferenceId == destination.ClientReferenceId;
-            return result;
+            return !string.IsNullOrWhiteSpace(destination.ClientReferenceId) &&
+                   source.ClientReferenceId == destination.ClientReferenceId;
         }
 
         protected override void LinkEntities(Customer source, Customer destination)
         {
-            source.RequireNotNull("source");
-            destination.RequireNotNull("destination");
+            RequirePair(source, destination);
 
             // The source takes the destination's Id and the destination takes the source's Jobs,
             // so after linking the QuickBooks customer carries the Melvivex Id.
@@ -83,8 +86,8 @@
                 Resources.LinkCustomersCopy,
                 Resources.LinkCustomersButton,
                 string.Format(Resources.LinkAddEntityCopy, "Melvivex"),
-                string.Format(Resources.LinkQbColumnHeaderText, "Customers"),
-                string.Format(Resources.LinkVpColumnHeaderText, "Customers"),
+                FormatColumnHeader(Resources.LinkQbColumnHeaderText),
+                FormatColumnHeader(Resources.LinkVpColumnHeaderText),
                 unlinked,
                 available,
                 _workflowManager,
@@ -92,5 +95,29 @@
                 _logManager,
                 true);
         }
+
+        /// <summary>
+        /// Checks that both sides of a pair are present, for the overrides that compare or link
+        /// two customers. The source is checked first, and each check names its own side.
+        /// </summary>
+        /// <param name="source">The customer on the source side of the pair.</param>
+        /// <param name="destination">The customer on the destination side of the pair.</param>
+        private static void RequirePair(Customer source, Customer destination)
+        {
+            source.RequireNotNull("source");
+            destination.RequireNotNull("destination");
+        }
+
+        /// <summary>
+        /// Puts the entity name into the header text of one column.
+        /// </summary>
+        /// <param name="headerFormat">
+        /// The header text of the column, with a placeholder for the entity name.
+        /// </param>
+        /// <returns>The header text to show above the column.</returns>
+        private static string FormatColumnHeader(string headerFormat)
+        {
+            return string.Format(headerFormat, EntityPluralName);
+        }
     }
 }
